The daily quest panel assumes the saved quest list always has exactly as many entries as the number of rows built when the panel wakes. That is not guaranteed. A shorter list, for example after a refresh or with old saved data, leaves the extra rows showing an earlier quest or the empty prefab. A longer list throws partway through drawing and leaves the panel half updated. The panel should always show exactly one row per saved quest, in sorted order, with no leftover rows and no crash, and the grid should lay out again whenever that set of rows changes.

Today Awake instantiates a pool of DailyItemPrefabPath rows under mGrid, exactly DailyQuestData.DAILY_TOTAL_QUEST_NUM of them, and stores them in mDailyItemList. UpdateUI sorts GDM.DailyQuestSaveData.m_curQuestList in place and then loops over questItemData.Count. It pairs quest i with mDailyItemList[i] and calls Init and UpdateProgress on that row. A comment says the saved list must not hold more quests than the pool, but nothing enforces it, and nothing covers the opposite case.

This creates two real gaps. If the list is shorter than the pool, the loop stops early. The rows past the end are never touched, so they keep whatever they last showed. That may be a quest from before a refresh, or the untouched prefab on the first open, and it looks like a real, claimable quest. If the list is longer than the pool, mDailyItemList[i] throws ArgumentOutOfRangeException on the first index past the pool. UpdateUI then aborts with the earlier rows already redrawn and the rest stale. The success path of OnClickRefresh calls UpdateUI, so a refresh that hands back a different number of quests hits one of these cases directly.

Here is a concrete case. Suppose DAILY_TOTAL_QUEST_NUM is five and the saved list holds three quests. Right now rows 0 to 2 get the sorted quests and rows 3 and 4 stay visible with stale content. With the change, rows 0 to 2 get the same three quests in the same order, and rows 3 and 4 are deactivated. Now suppose the list holds six quests. Right now rows 0 to 4 are drawn and index 5 throws. With the change, one more row is instantiated under the grid before the loop, all six are drawn, and nothing throws.

I want the row pool to follow the data instead of a constant. I am pulling the instantiation loop out of Awake into a small private method that grows mDailyItemList up to a requested count and never shrinks it. Awake calls it with DAILY_TOTAL_QUEST_NUM, so the normal case still pre-builds the same number of rows at the same moment and later opens create nothing new. UpdateUI calls it with questItemData.Count before mapping, so a longer list gets its extra rows on demand. The method loads the prefab once per growth step, not once per row. It also returns early when the pool is already big enough, so on the usual path it costs one comparison.

For the shorter case I hide rows rather than destroy them. The code already treats the pool as reusable across calls. A list that shrinks after one refresh may grow back after the next. Destroying and re-instantiating rows would churn objects for no gain, while deactivating a GameObject is cheap and reversible. UpdateUI therefore walks the whole pool. Rows with an index below questItemData.Count are activated and filled. The rest are deactivated and skipped.

Order matters inside the loop. The existing comment requires Init before UpdateProgress because UpdateProgress reads config that Init loads, and I keep that order. I put gameObject.SetActive(true) before Init. In the current flow a row is always active when Init runs, and DailyQuestItem probably does setup in Awake or OnEnable that Init relies on. Activating first keeps a previously hidden row in the same state the code sees today. Activating after Init could let an OnEnable undo part of what Init set.

Hiding rows changes what the grid has to lay out, so UpdateUI has to ask mGrid to reposition at the end, the same way Awake already does with repositionNow = true. Without that, a hidden row could leave a gap or a new row could sit on top of an old one until something else triggered a layout. UIGrid probably skips inactive children when it repositions, but that still needs checking against the grid's settings in the scene. Either way, setting the flag is cheap, and it defers the layout to the grid's next update, just as the Awake comment already describes.

I thought about only clamping the loop to Math.Min(questItemData.Count, mDailyItemList.Count). That removes the exception but silently drops quests the player should see, and it does nothing for stale rows. I also thought about sizing the pool once in Awake from the saved list's current count. But Awake runs before any refresh, and the list size can change afterwards, so any single sizing moment is wrong for some later call. Growing on demand and hiding the surplus handles every count with one rule.

I am leaving the in-place sort alone. Its comment says the stored list keeps the sorted order, and other code may depend on that, so sorting a copy would be an unrequested behaviour change. The refresh count label, the OnClickRefresh callback and the statistics report in Open also stay as they are. The public surface is unchanged: Open, UpdateUI and OnClickRefresh keep their signatures. Code that adds the component to a fresh GameObject and calls Open, OnClickRefresh and UpdateUI in sequence still compiles and runs the same path.

There are edge cases to think through. An empty quest list now deactivates every row instead of leaving all of them showing old data. A list exactly the pool's size behaves as it does today, except that the rows are explicitly set active and the grid repositions once more. A list that grows, shrinks and grows again reuses the same rows, because the pool only ever grows. If the prefab path were wrong, growth would fail in AddChild just as Awake already would, so I add no new handling there. Several comments become false and need fixing: the file header's mention of a fixed pool, the field comment saying the list is never rebuilt, the Awake comment about a fixed pool size, and the UpdateUI comment forbidding more quests than rows.

A test should pin down three things. After UpdateUI with fewer saved quests than DAILY_TOTAL_QUEST_NUM, exactly as many rows as there are quests are active, and they appear in the sorted order. After UpdateUI with more quests than DAILY_TOTAL_QUEST_NUM, no exception is thrown and the grid holds one active row per quest. After shrinking and then growing the list across two UpdateUI calls, the number of child rows equals the largest count seen, not the sum, which shows that rows are reused rather than re-instantiated.

@@ -1,7 +1,8 @@
 /*
- * Builds and refreshes the daily quest list. Awake creates a fixed pool of DailyQuestItem rows
- * under a grid once, and UpdateUI later sorts the saved quest list and maps it onto those rows by
- * position. The refresh button goes through DailyQuestData. When the refresh succeeds the list is
+ * Builds and refreshes the daily quest list. Awake creates a pool of DailyQuestItem rows under a
+ * grid, and UpdateUI later sorts the saved quest list and maps it onto those rows by position,
+ * adding rows when the list is longer than the pool and hiding the rows it leaves unused. The
+ * refresh button goes through DailyQuestData. When the refresh succeeds the list is
  * redrawn, and when no refreshes are left a dialog says so. Both Open and the refresh callback
  * call UpdateUI.
  */
@@ -17,7 +18,9 @@
     [SerializeField]
     private UIGrid mGrid;
     /// <summary>
-    /// One row per quest slot, filled in Awake and reused on every UpdateUI. It is never rebuilt.
+    /// One row per quest slot, filled in Awake and reused on every UpdateUI. UpdateUI adds rows
+    /// when the saved list holds more quests than the pool, and hides rows past the end of the
+    /// list. Rows are never destroyed, so the pool only grows.
     /// </summary>
     private List<DailyQuestItem> mDailyItemList;
 
@@ -30,18 +33,30 @@
     {
         mDailyQuestRefreshPrice.text = "" + DailyQuestData.DAILY_REFRESH_PRICE;
         mDailyItemList = new List<DailyQuestItem>();
-        // The pool size is fixed at DAILY_TOTAL_QUEST_NUM rows, whatever the saved list holds at
-        // this point.
-        for (int i = 0; i < DailyQuestData.DAILY_TOTAL_QUEST_NUM; ++i)
-        {
-            GameObject tmpDailyItemGo = NGUITools.AddChild(mGrid.gameObject, (GameObject)Resources.Load(DailyItemPrefabPath, typeof(GameObject)));
-            DailyQuestItem tmpDailyQuestComp = tmpDailyItemGo.GetComponent<DailyQuestItem>();
-            mDailyItemList.Add(tmpDailyQuestComp);
-        }
+        // Starts with DAILY_TOTAL_QUEST_NUM rows, so a quest list of the usual size needs no new
+        // rows later. UpdateUI grows the pool if the saved list turns out to be longer.
+        EnsureItemCount(DailyQuestData.DAILY_TOTAL_QUEST_NUM);
         // Asks the grid to lay out the new children on its next update, rather than laying them
         // out immediately.
         mGrid.repositionNow = true;
     }
+    /// <summary>
+    /// Adds rows under the grid until the pool holds at least count rows. Rows are never removed.
+    /// </summary>
+    private void EnsureItemCount(int count)
+    {
+        if (mDailyItemList.Count >= count)
+            return;
+
+        GameObject tmpDailyItemPrefab = (GameObject)Resources.Load(DailyItemPrefabPath, typeof(GameObject));
+        while (mDailyItemList.Count < count)
+        {
+            GameObject tmpDailyItemGo = NGUITools.AddChild(mGrid.gameObject, tmpDailyItemPrefab);
+            DailyQuestItem tmpDailyQuestComp = tmpDailyItemGo.GetComponent<DailyQuestItem>();
+            mDailyItemList.Add(tmpDailyQuestComp);
+        }
+    }
+
     public void Open()
     {
         // A statistics report is sent on every open, before the list is drawn.
@@ -82,17 +97,31 @@
         DailyQuestItem tmpDailyItemComp = null;
         DailyQuestItemSaveData tmpDataInstance = null;
 
-        // Rows are matched to quests by position, so the saved list must not hold more quests than
-        // the DAILY_TOTAL_QUEST_NUM rows created in Awake.
-        for (int i = 0; i < questItemData.Count; ++i)
+        // Rows are matched to quests by position. Missing rows are created first, and rows past
+        // the end of the quest list are hidden so they do not keep showing an older quest.
+        EnsureItemCount(questItemData.Count);
+        for (int i = 0; i < mDailyItemList.Count; ++i)
         {
+            tmpDailyItemComp = mDailyItemList[i];
+            if (i >= questItemData.Count)
+            {
+                tmpDailyItemComp.gameObject.SetActive(false);
+                continue;
+            }
+
             tmpDataInstance = questItemData[i];
-            tmpDailyItemComp = mDailyItemList[i];
+            // The row is made active before Init, so Init always runs on an active row as it did
+            // when every row stayed visible.
+            tmpDailyItemComp.gameObject.SetActive(true);
             // Init must run before UpdateProgress, because UpdateProgress reads the config that
             // Init loads.
             tmpDailyItemComp.Init(tmpDataInstance.questId);
             tmpDailyItemComp.UpdateProgress(tmpDataInstance.currentProgress, tmpDataInstance.hasGotPrize, tmpDataInstance.currentValue);
         }
+
+        // The set of visible rows may have changed, so the grid lays the rows out again on its
+        // next update.
+        mGrid.repositionNow = true;
     }
 
     public void OnClickRefresh()
